Entering a whole code into the one-character boxes loses most of it. When several characters reach a single box together, for instance from a paste or a keyboard suggestion, the box keeps only the last one and the rest vanish, so a school or postal code has to be typed by hand.

Such text should fill the boxes in order, starting at the box that received it. Anything beyond the last shown box is ignored, and the selection ends on the next box to fill, or on the last shown one. Typing a character over a filled box must still replace it.

The loss comes from the start of OnInputChanged. Whenever a box reports a value longer than one character, the method writes back only the final character of that value. This is sensible for a person typing over a filled box, where the old character is followed by the new one and the new one should win. It is wrong for a text that arrives as a unit, because nothing there separates the two situations and everything before the last character is discarded.

Take four shown boxes and the text "7294" arriving in the first. Today the value has length four, so Substring(3) gives "4", the first box ends up holding "4", and the second box is selected. Three characters are gone and the user sees a code that begins with its own last digit. What I want is 7, 2, 9 and 4 in the four boxes, with the selection on the fourth.

To tell typing from a larger text I need to know what the box held before the change, and the value alone does not say. I therefore keep the last known text of each box. If the box was filled and the new value is exactly one character longer, one character was added, and the last one counts as it does now. With "A" in a box and the value "AB", the result is still "B" in that box. Any other value is laid out from that box onwards, which for an ordinary single character means just the box itself.

That alone is probably not enough. As I understand it, TMP_InputField inserts a paste from a physical keyboard character by character and raises onValueChanged for each, while a touch keyboard or an assignment to text delivers the whole value at once. In the piecemeal case the first box reports "7", then "72", and the second report looks exactly like typing over. Today that leaves "2" in the first box, and each later character replaces it again.

What separates the two is time: the characters of one paste all reach the same box within one frame. So I remember which box last received something, in which frame, and which box comes after the last one written. When "72" arrives from the same box in the same frame, the first box goes back to "7", the "2" goes to the second, and the following character is due in the third. Two very quick keystrokes landing in one frame also benefit, since the second no longer overwrites the first.

I considered a public method that takes a complete code, but it would need someone to call it and the person pasting would gain nothing. Intercepting the characters through the field's validation callback is also possible, yet that callback probably takes the place of whatever validation the boxes are configured with. Staying inside the existing change listener leaves those settings alone and needs nothing from the screens that use this component.

Text that is too long needs care in both forms. With "72945" delivered whole, the layout stops at the last shown box and the "5" is dropped. Delivered piecemeal, the "5" arrives when the next position is already past the shown boxes, so I restore the source box and return before any event is raised. Otherwise an ignored character would announce a modification and run the completeness check a second time, and the school code screen acts on the filled event.

The selection has to follow the text as well. The present condition selects index + 1 when that box is shown, which for a paste would point into the middle of what was just filled. I select the box after the last one written, capped at the last shown box, and only when that lies beyond the box that reported the change. For a single typed character this gives the same box as now, and typing in the last box still triggers no selection.

The remembered texts must never drift from the boxes, so clearing goes through the same small helper that records each write. If clearing left a stale "A" behind, a two-character text in the emptied box would be mistaken for typing over. Clearing may also happen before Awake has run, when the remembered texts do not exist yet; the helper then only writes to the box, and Awake later takes its starting state from the boxes themselves.

Two limits remain. A two-character text delivered whole over a filled box still reads as typing over and keeps its last character, as today. And if the boxes carry a character limit of one in their scene settings, the field itself may cut the text before this code sees it, which still has to be checked. Tests should pin "7294" whole and in same-frame steps, the overlong text, typing over in a later frame, a text starting in a middle box, and a fresh entry after clearing. The existing sign-in test, which assigns one character to each box, should be unaffected.

@@ -8,12 +8,22 @@
     /// <summary>
     /// A code typed one character a box (school codes, postal codes). Only the first
     /// MaxInputLength boxes are shown; a filled box moves the selection to the next one.
+    /// A text of several characters entered at once is spread over the boxes from there on.
     /// </summary>
     public class MultipleInputsController : MonoBehaviour
     {
         [SerializeField] private TMP_InputField[] _inputs = null;
 
         private int _maxInputLength = -1;
+
+        // What each box held after its last change; tells typing over a box from entering a text.
+        private string[] _heldTexts = null;
+
+        // The box that last received input, the frame it did so, and the box after the last one
+        // written. A paste may be reported one character at a time, all within one frame.
+        private int _entryBox = -1;
+        private int _entryFrame = -1;
+        private int _entryNext = -1;
 
         public event UnityAction OnMultipleInputsAreFilled;
         public event UnityAction OnAnyInputIsModified;
@@ -38,26 +48,48 @@
 
         private void Awake()
         {
+            _heldTexts = new string[_inputs.Length];
             for (int i = 0; i < _inputs.Length; i++)
             {
                 int index = i;
+                _heldTexts[i] = _inputs[i].text;
                 _inputs[i].onValueChanged.AddListener(value => OnInputChanged(index, value));
             }
         }
 
         private void OnInputChanged(int index, string value)
         {
-            // A box keeps one character: the last one typed.
-            if (value.Length > 1)
+            int target = index;
+            string entered = value;
+            int heldLength = _heldTexts[index].Length;
+
+            // One more character in a filled box: the last one typed replaces the old one,
+            // unless it continues a text being entered in this same frame.
+            if (heldLength > 0 && value.Length == heldLength + 1)
             {
-                _inputs[index].SetTextWithoutNotify(value.Substring(value.Length - 1));
+                entered = value.Substring(value.Length - 1);
+                if (_entryBox == index && _entryFrame == Time.frameCount)
+                {
+                    target = _entryNext;
+                    SetBoxText(index, _heldTexts[index]);
+                    if (target >= ActiveLength)
+                    {
+                        return;
+                    }
+                }
             }
+
+            int next = SpreadText(target, entered);
+            _entryBox = index;
+            _entryFrame = Time.frameCount;
+            _entryNext = next;
 
             OnAnyInputIsModified?.Invoke();
 
-            if (value.Length > 0 && index + 1 < ActiveLength)
+            int selected = Mathf.Min(next, ActiveLength - 1);
+            if (value.Length > 0 && selected > index)
             {
-                _inputs[index + 1].Select();
+                _inputs[selected].Select();
             }
 
             if (InnerText.Length == ActiveLength)
@@ -66,12 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts one character a box from start on and drops what passes the last shown box.
+        /// Returns the index after the last box written.
+        /// </summary>
+        private int SpreadText(int start, string text)
+        {
+            SetBoxText(start, text.Substring(0, Mathf.Min(1, text.Length)));
+            int count = 1;
+            while (count < text.Length && start + count < ActiveLength)
+            {
+                SetBoxText(start + count, text.Substring(count, 1));
+                count++;
+            }
+            return start + count;
+        }
+
+        private void SetBoxText(int index, string text)
+        {
+            if (_inputs[index].text != text)
+            {
+                _inputs[index].SetTextWithoutNotify(text);
+            }
+            // Before Awake there is nothing to record: Awake reads the boxes itself.
+            if (_heldTexts != null)
+            {
+                _heldTexts[index] = text;
+            }
+        }
+
         /// <summary>Empties every box; notify raises OnAnyInputIsModified once.</summary>
         public void ClearAllInputValues(bool notify = true)
         {
             for (int i = 0; i < _inputs.Length; i++)
             {
-                _inputs[i].SetTextWithoutNotify(string.Empty);
+                SetBoxText(i, string.Empty);
             }
             if (notify)
             {
